The safety layout can hold many components across detection, evaluation and reaction, and a component that misses the level the function requires has to be spotted by eye and clicked. Selection today only works on a component the user already points at.

Please let the user jump to the next component that misses the required level, running through the three columns in that order, continuing after the current selection and starting over at the end. The action should be unavailable when there is nothing else to jump to, and stay correct as the layout changes. The view will bind to it as SelectNextInsufficientComponentCommand.

The only selection command the layout creates today is SelectComponentCommand, which takes a ComponentBase as its parameter. The view has to supply the component, so the user must already have found it. Nothing here answers the question that matters while a function is being finished, namely which component to fix next, although each Component and Block already carries a HasRequiredLevel value that could answer it.

I add a parameterless command beside it. It joins the detection, evaluation and reaction collections into one list, finds where the current selection sits, looks at everything behind it and then at everything in front of it, and takes the first component whose HasRequiredLevel is false. The found component goes to SelectComponent, the method behind the existing command, so a Block leads to its two-channel group exactly as a click does, and there is no second path into the explorer.

A simpler version would always jump to the first failing component. That gets stuck: if the user decides to leave the first one for later, pressing again goes nowhere. Starting behind the selection makes repeated use walk through all failing components. I leave the selected component out of the search, because selecting what is already selected achieves nothing, and with that rule the same search can decide whether the command is available.

Take five components in column order, A to E, where B and D miss the level. Today, with B selected, getting to D means finding D and passing it to SelectComponentCommand. With the new command the selected index is 1, the search covers C, D and E and then A, and D is selected. With D selected the index is 3, so the search covers E, then A, B and C, and lands on B. If only B fails and B is selected, the search finds nothing and the command is unavailable.

When nothing in the list matches SelectedItem, FindIndex gives -1. Skip then receives 0 and keeps the whole list, while Take receives -1 and yields nothing, so the search simply begins at the first detection component. This is a normal situation: the printing code builds a layout with a null selected item. It also applies when the selected group sits inside a two-channel block, because only the block itself is an entry in the columns. Starting from the top is acceptable there, and it can lead to the surrounding block if that block is the first one failing.

An entry that is neither a Component nor a Block, including null, is never a target. It has no group to select, so stopping on it would leave the user with a command that looks available and does nothing. Both pattern checks are false for null, so no separate guard is needed.

Availability depends on the collections, so it has to be queried again whenever they are replaced. UpdateCollections already announces the three new collections, and that is the right place to raise the change as well, after all three are assigned. It is also called from the constructor before any command exists, so the call has to be null-conditional. Nothing is lost by skipping that first notification, because the command is created afterwards and computes its answer from the collections on demand. The existing notifications keep their order, and the constructor signature is untouched, so the editors that create a layout need no change.

Tests should pin down the order across the columns, the wrap from the last failing component back to the first, and the start at the top with a null SelectedItem. They should also cover the unavailable cases: empty columns, all components sufficient, and the selected component being the only one that fails. A failing Block should select its two-channel group. Finally, a test should check that the command signals a change in availability when an explorer update rebuilds the columns, since a stale button is the most likely way for this to go wrong.

@@ -134,6 +134,8 @@
             CreateDetectionTwoChannelCommand = new DelegateCommand(CreateDetectionTwoChannel);
             CreateReactionTwoChannelCommand = new DelegateCommand(CreateReactionTwoChannel);
             SelectComponentCommand = new DelegateCommand<ComponentBase>(SelectComponent);
+            SelectNextInsufficientComponentCommand = new DelegateCommand(SelectNextInsufficientComponent,
+                CanSelectNextInsufficientComponent);
 
             DetectionAreaText = _localization.For("SafetyEvaluation.EditFunction.SafetyLayout.Detection", ProgramTextEffect.Uppercase);
             EvaluationAreaText = _localization.For("SafetyEvaluation.EditFunction.SafetyLayout.Evaluation", ProgramTextEffect.Uppercase);
@@ -217,6 +219,12 @@
         }
 
         public DelegateCommand<ComponentBase> SelectComponentCommand { get; }
+
+        /// <summary>
+        /// Jumps to the next component that misses the required level. Disabled when there is none
+        /// besides the selected one.
+        /// </summary>
+        public DelegateCommand SelectNextInsufficientComponentCommand { get; }
 
         /// <summary>
         /// Copies each constraint's key into the group under its hierarchy. A later constraint with
@@ -604,6 +612,39 @@
             }
         }
 
+        private bool CanSelectNextInsufficientComponent()
+        {
+            return FindNextInsufficientComponent() != null;
+        }
+
+        private void SelectNextInsufficientComponent()
+        {
+            SelectComponent(FindNextInsufficientComponent());
+        }
+
+        /// <summary>
+        /// Searches detection, evaluation and reaction in that order, starting behind the selected
+        /// component and wrapping around to those before it. The selected component itself is left
+        /// out. If no component is selected, the index is -1 and the whole list is searched from
+        /// its start.
+        /// </summary>
+        private ComponentBase FindNextInsufficientComponent()
+        {
+            List<ComponentBase> components = DetectionComponents.Concat(EvaluationComponents)
+                .Concat(ReactionComponents).ToList();
+            var selectedIndex = components.FindIndex(IsSelectedComponent);
+
+            return components.Skip(selectedIndex + 1).Concat(components.Take(selectedIndex))
+                .FirstOrDefault(x =>
+                    x is Component { HasRequiredLevel: false } || x is Block { HasRequiredLevel: false });
+        }
+
+        private bool IsSelectedComponent(ComponentBase component)
+        {
+            return (component is Component c && c.Group == SelectedItem)
+                || (component is Block b && b.TwoChannelGroup == SelectedItem);
+        }
+
         private static void SetUseCaseInGroup(Group group, UseCase useCase)
         {
             group.UseCase = useCase;
@@ -625,6 +666,8 @@
             OnPropertyChanged(nameof(DetectionComponents));
             OnPropertyChanged(nameof(EvaluationComponents));
             OnPropertyChanged(nameof(ReactionComponents));
+            // Still null when the constructor fills the collections for the first time.
+            SelectNextInsufficientComponentCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
